When a numeric up/down editor is empty, stepping does nothing: pressing up or down leaves it blank until the user types a number first. That is awkward for optional numeric fields, where the buttons look broken exactly when no value has been entered.

Let an application choose a number that an empty editor steps from, so that with 0 and an increment of 1, up gives 1 and down gives -1. It should apply whether or not the editor has focus, and survive a change of data type. If no such number is chosen, stepping an empty editor must behave as it does today.

The dead step on an empty editor comes from two separate checks. AdvanceValue, which steps a committed value, returns null as soon as curVal is DBNull, and its Add line also yields null for a plain null. Its own comment says that callers read that null as no step. DoUpdown, which steps the text being edited, returns when the parse fails or when NullValues.IsNull(newData) holds. Both are deliberate: with no current value there is nothing to add the increment to, and the editor has no notion of where counting should begin.

So what is missing is a starting point. I add a public property, EmptyStepBase, typed object just as Increment is, with a null default. When it holds a value, both routes use it in place of the missing current value and then carry on with the arithmetic they already have. Since the default is null, the program's existing creation of the editor through the parameterless constructor gets the same empty-step behaviour as now.

I considered simply treating empty as zero. That is shorter, but it changes what every existing form does, and an empty optional field sometimes should stay empty when someone brushes a button. Zero is also a poor origin for something like a year. Another reading would be that the first step lands on the chosen number itself, ignoring direction and step size. I prefer counting from it: up and down stay distinct, an explicit step passed to AdvanceValue still matters, and no second kind of step is needed.

Take a decimal editor whose value is DBNull, with Increment 1 and EmptyStepBase 0. Under the present lines AdvanceValue returns null for either direction and the value stays empty. With the property set, curVal becomes 0, so the upward call adds 1 and gives 1, and the downward call gives -1. With EmptyStepBase 10 the results are 11 and 9. If the current value is 5, the substitution is never reached and an upward step gives 6 with or without the property.

In AdvanceValue I test for null and DBNull explicitly and leave the later null checks alone. With EmptyStepBase unset, curVal simply becomes null and the existing conditional returns null, which is the old answer. I avoid switching that test to NullValues.IsNull, because that helper may recognise other things as null, and then a value that is stepped today could be handled differently.

In DoUpdown the combined condition has to be split. A parse error must still end the step, because text that cannot be parsed is not the same thing as no value, and replacing it with the starting number would discard what the user typed. Only a successful parse with a null result takes EmptyStepBase. If that is null as well, the method returns before RaiseUpDownButtonClick, as now. When there is a starting number the click event is raised, so handlers get their usual chance to cancel through Handled. That is a visible consequence of opting in, and a sensible one. I assume empty text parses without an error and yields a null result; that still has to be checked against the parsing base class.

The starting number should have the editor's data type, just as the increment does. On assignment I store the value directly if it already has that type or the type is object, and otherwise convert it through ValueConverter with the editor's culture. Null and DBNull both clear the property, because here the absence of a value is a meaningful state that means the feature is off.

A change of DataType has to bring the number along too. The setter converts _increment before it sets base.DataType, and I want EmptyStepBase ready at the same point. I convert it into a local first and assign it only after the increment has been converted. If either conversion throws, then neither field has changed and base.DataType keeps its old type. The cost is that a starting number that does not fit the new type, say 300 for byte, can probably make the type change fail, which is the way an increment that fits neither conversion already behaves.

Two comments would otherwise become false. The one in AdvanceValue says a null or DBNull current value returns null, and the summary above DoUpdown says a null result ends the step silently. Both need to mention the starting number.

Tests should pin down the empty editor with the property unset, focused and unfocused, to prove nothing moves. With it set to 0 they should check 1 and -1 in both states, and that an existing 5 still goes to 6. I would also cover unparsable text staying put, a handler setting Handled on an empty focused editor, assigning DBNull to turn the feature off, and setting the property as an int before switching DataType to decimal.

@@ -49,6 +49,12 @@
     /// </summary>
     object _increment = decimal.One;
 
+    /// <summary>
+    /// Value that an empty editor steps from, converted whenever DataType changes; null means a step
+    /// on an empty editor does nothing.
+    /// </summary>
+    object _emptyStepBase;
+
     #endregion
 
     #region Constructor
@@ -146,6 +152,28 @@
         get
         {
             return _inputBusiness;
+        }
+    }
+
+    /// <summary>
+    /// Starting point for a step taken while the editor holds no value, e.g. 0 with an Increment of
+    /// 1 steps up to 1 and down to -1. Null, the default, or DBNull leaves an empty editor empty.
+    /// </summary>
+    public object EmptyStepBase
+    {
+        get
+        {
+            return _emptyStepBase;
+        }
+        set
+        {
+            // A value already of DataType, or any value when DataType is object, is stored as is.
+            if (NullValues.IsNull(value))
+                _emptyStepBase = null;
+            else if (value.GetType().Equals(base.DataType) || base.DataType.Equals(typeof(object)))
+                _emptyStepBase = value;
+            else
+                _emptyStepBase = ValueConverter.ConvertType(value, base.DataType, CultureInfo);
         }
     }
 
@@ -285,6 +313,9 @@
             // when the base setter runs.
             if (!base.DataType.Equals(value))
             {
+                // Held in a local until Increment is converted too, so a failure in either
+                // conversion leaves both fields as they were.
+                object stepBase = _emptyStepBase != null ? ValueConverter.ConvertType(_emptyStepBase, value, CultureInfo) : null;
                 try
                 {
                     _increment = Convert.ChangeType(_increment, value, CultureInfo);
@@ -293,6 +324,7 @@
                 {
                     _increment = _increment != null ? ValueConverter.ConvertType(_increment, value, CultureInfo) : null;
                 }
+                _emptyStepBase = stepBase;
                 base.DataType = value;
             }
         }
@@ -534,14 +566,14 @@
 
     private object AdvanceValue(object curVal, bool inc, object step)
     {
-        // A null step falls back to Increment. A null or DBNull current value returns null, which
-        // callers read as no step.
+        // A null step falls back to Increment. A null or DBNull current value is replaced by
+        // EmptyStepBase; when that is null too, the result is null, which callers read as no step.
         if (step == null)
             step = Increment;
         Type baseType = base.DataType;
 
-        if (curVal is DBNull)
-            return null;
+        if (curVal == null || curVal is DBNull)
+            curVal = _emptyStepBase;
 
         if (inc)
             return curVal != null ? ValueConverter.Add(curVal, baseType, step) : null;
@@ -549,8 +581,9 @@
     }
 
     /// <summary>
-    /// Works on the text being edited: it is parsed without validation, and a parse error or null
-    /// result ends the step silently before the event is raised. After handlers, Increment is added
+    /// Works on the text being edited: it is parsed without validation. A null result is replaced by
+    /// EmptyStepBase; a parse error, or a null result with no EmptyStepBase set, ends the step
+    /// silently before the event is raised. After handlers, Increment is added
     /// for a positive Delta or subtracted for a negative one, while a zero Delta moves nothing. The
     /// result must pass pre-validation on its string form and then post-validation before it is
     /// proposed; a rejected step changes nothing.
@@ -561,7 +594,13 @@
         ErrorInfo pei = Session.ErrorInfo.Clone();
         object newData;
 
-        if (ParseContent(Text, out newData, pei, false) != ErrorReason.None || NullValues.IsNull(newData))
+        if (ParseContent(Text, out newData, pei, false) != ErrorReason.None)
+            return;
+
+        // With no value to step from, EmptyStepBase takes its place if one is set.
+        if (NullValues.IsNull(newData))
+            newData = _emptyStepBase;
+        if (newData == null)
             return;
 
         _ownerControl.RaiseUpDownButtonClick(e);
